The variable usage grid always shows every row of the table it is given. In a project with many variables, finding the usage count of one of them means scrolling through the whole list, and the view model offers nothing a search box could bind to. It should accept a bindable text that narrows the shown rows to variables whose name contains it, ignoring case and surrounding blanks. The text should survive a refresh, and changing it should not need another compiler query. With no text entered, the grid must behave as it does today.

The view model holds one table in varUsageTable, and that table is what the grid gets. SetUpItemsSource assigns whatever it receives straight to the field, and the VarUsageTable setter does the same before raising the notification. Between the table that arrives and the table that is shown there is no step where rows could be narrowed, so the only way to find one variable here is to look through all of them.

The cause is that one field plays two roles: the result of the last refresh and the rows on display. If I narrowed varUsageTable in place, the hidden rows would be gone, and clearing the search text could not bring them back without asking the compiler again. So I separate the roles. A new field, fullUsageTable, keeps the complete table, and varUsageTable becomes whatever part of it should be visible.

The text itself becomes a property named VariableFilter, in the same style as the other bindable properties, with a notification through RaisePropertyChanged. Its setter turns null into an empty string, because a binding may well hand over null when a box is cleared, and it returns early when nothing has changed. Otherwise it recomputes the visible table from fullUsageTable and raises VarUsageTable. It does not raise Columns, since the set of columns is the same before and after.

An obvious alternative is to call Refresh whenever the text changes. The comment on the compiler field says it is queried again on each parameterless Refresh, so every keystroke would cost a query for data that is already in memory. It could also fill the grid at a moment when it is meant to be empty: the header comment says the grid starts with no table until a compile has finished. Working from the stored table avoids both, because a null table simply stays null.

Another option is a DataView row filter with a LIKE expression. I decide against it because the search text would become part of an expression language. Quotes would have to be doubled and characters such as the asterisk, percent sign and square bracket escaped, and brackets are quite plausible in names of array elements. A plain IndexOf with StringComparison.OrdinalIgnoreCase treats every character as itself and makes the case rule explicit, instead of depending on the CaseSensitive setting of the table.

Take a table with the variables MotorSpeed, ValveOpen and Axis[1]. At present all three rows appear whatever the user is looking for. With VariableFilter set to "motor", the narrowed table holds only MotorSpeed, since the comparison ignores case. With "[1]" it holds only Axis[1], and the bracket needs no special treatment. Setting the text back to an empty string makes the full table with its three rows visible again.

Surrounding blanks need a decision. A name pasted with a trailing space, such as "ValveOpen ", should still find its row, so the matching works on the trimmed text. I keep the property value exactly as typed, though. If the getter returned a trimmed version, a box bound in both directions might lose a space while the user is still typing. A text of only blanks therefore counts as no text for matching, while the property still reports the blanks.

When there is no effective text, ApplyVariableFilter returns the very table it was given and not a copy. That matters for compatibility: code that assigns VarUsageTable and reads it back still gets the same instance, and the default empty text leaves the present behaviour alone. The same early return covers a null table and a table without a Variable column. The second case is possible because VarUsageTable accepts any DataTable, and showing such a table whole is more useful than failing on a missing column.

For the narrowed case I start from table.Clone(), which carries over the schema, including column names and captions, without any rows. The grid columns already built therefore still match the field names, and their headers need no new translation. Matching rows go in through ImportRow in the order they are met. A deleted row is skipped before its value is read, because reading the current value of such a row throws. A row whose name is DBNull converts to an empty string and so matches no text.

Both ways of supplying a table have to respect the text. The task panel calls the parameterless Refresh on this view model through the view's DataContext, and it would be confusing if the grid jumped back to the full list while the search text was still set. Since SetUpItemsSource now applies the text, the refresh path that goes through it gets this for free. I route the VarUsageTable setter through the same method, so an assigned table also becomes the full table for later searches. The comment there has to mention the setter, because it too raises the notification afterwards.

One consequence should be known: while a text is set, VarUsageTable returns the narrowed copy, so a caller who wants the complete data must not read it from there at that moment. That seems right to me, as the property feeds the grid. SelectedItem I leave untouched; a selected row may belong to a table that has just been replaced, and whether the grid then clears its selection still has to be checked in the view. The view also needs an input bound to VariableFilter, which is separate work.

Tests should pin down that an empty text returns the same table instance, that matching ignores case and outer blanks, and that a bracket matches literally. They should also check that clearing the text restores all rows, that a table supplied while a text is set comes out narrowed, and that setting a text with no table leaves VarUsageTable null. A last case should confirm that assigning the same text twice raises no second notification.

@@ -5,6 +5,8 @@
  * Each refresh stores the table and rebuilds the column list from the table's column captions.
  * Each caption is also the column's field name, and the three known captions get localized
  * headers. Those headers are retranslated whenever the language changes.
+ * The shown rows can be narrowed to the variables whose name contains a given text. The full
+ * table is kept beside the shown one, so changing that text needs no new compiler query.
  */
 namespace PelreLin.DranoVel.Quamevik.Function.Programming.Task
 {
@@ -32,6 +34,11 @@
         private ObservableCollection<GridColumn> columns = new ObservableCollection<GridColumn>();
         private object selectedItem;
         /// <summary>
+        /// Complete table as last supplied; varUsageTable holds the part of it that is shown.
+        /// </summary>
+        private DataTable fullUsageTable;
+        private string variableFilter = string.Empty;
+        /// <summary>
         /// Compiler held from construction and queried again on each parameterless Refresh.
         /// </summary>
         private CornerC cc;
@@ -65,7 +72,9 @@
             }
             set
             {
-                this.varUsageTable = value;
+                // The assigned table becomes the full table, so the current VariableFilter applies
+                // to it as well.
+                this.SetUpItemsSource(value);
                 this.RaisePropertyChanged("VarUsageTable");
             }
         }
@@ -80,6 +89,34 @@
             {
                 this.columns = value;
                 this.RaisePropertyChanged("Columns");
+            }
+        }
+
+        /// <summary>
+        /// Text that a variable name must contain for its row to be shown. Case and surrounding
+        /// blanks are ignored, and an empty text shows every row. The text stays in force across
+        /// refreshes.
+        /// </summary>
+        public string VariableFilter
+        {
+            get
+            {
+                return this.variableFilter;
+            }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (this.variableFilter == filter)
+                {
+                    return;
+                }
+
+                this.variableFilter = filter;
+                this.RaisePropertyChanged("VariableFilter");
+
+                // Only the rows change, so the columns and their headers are left alone.
+                this.varUsageTable = this.ApplyVariableFilter(this.fullUsageTable);
+                this.RaisePropertyChanged("VarUsageTable");
             }
         }
 
@@ -118,9 +155,10 @@
 
         private void SetUpItemsSource(DataTable varUsageTable)
         {
-            // Assigns the field directly, so no notification is raised here; the Refresh overloads
-            // raise VarUsageTable afterwards.
-            this.varUsageTable = varUsageTable;
+            // Assigns the fields directly, so no notification is raised here; the Refresh overloads
+            // and the VarUsageTable setter raise VarUsageTable afterwards.
+            this.fullUsageTable = varUsageTable;
+            this.varUsageTable = this.ApplyVariableFilter(varUsageTable);
         }
 
         private void SetUpColumnsSource(DataTable datatable, ObservableCollection<GridColumn> columns)
@@ -144,6 +182,39 @@
                     columns.Add(gridColumn);
                 }
             }
+        }
+
+        private DataTable ApplyVariableFilter(DataTable table)
+        {
+            // Without a text, or without the column it applies to, the table itself is shown
+            // rather than a copy.
+            string text = this.variableFilter.Trim();
+            if (table == null || text.Length == 0 || !table.Columns.Contains("Variable"))
+            {
+                return table;
+            }
+
+            // Clone takes over the columns with their captions but no rows, so the existing grid
+            // columns still fit the narrowed table.
+            DataTable narrowedTable = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                // Reading a value of a deleted row throws, so such rows are skipped first.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // A plain text search is used instead of a row filter, so characters such as * or [
+                // match themselves.
+                string name = Convert.ToString(row["Variable"]);
+                if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    narrowedTable.ImportRow(row);
+                }
+            }
+
+            return narrowedTable;
         }
 
         private string GetHeader(string ori)
